The fund-flow pie chart assumes every snapshot carries all four order-size groups: super, large, medium and little. When one is missing, the refresh throws partway through, so the pie keeps its old slices, possibly beside new net-flow text, and the error escapes into the UI.

A partial snapshot should still be usable. The pie should show the groups that did arrive, with no slice for a missing one. If the super or large group is missing, the net-flow text should show its empty state, not a stale figure. Complete snapshots must look exactly as they do now.

The chart is built from a snapshot group that holds four members, SuperGrp, LargeGrp, MediumGrp and LittleGrp, each with a TurnoverIn and a TurnoverOut. The present lines check that the snapshot group itself is not null and then read through all four members as if each is always there. Nothing in those lines allows for a snapshot that has, say, super and large figures but no medium ones.

There are two places where that assumption breaks. The first is the test that decides between the placeholder and the real pie, which compares eight turnovers with zero by going straight through the members. The second is UpdateFundFlowInOutItemCollection, which reads the same eight values again to fill the slices. The chart is only assigned at the very end of that method, so any missing group means no new pie at all.

The first case I work through has super 100 in and 50 out, large 50 in and 50 out, no medium group, and little 100 in and 50 out. Today UpdateTurnover runs first and the text is refreshed. The zero test stops at its first comparison, because 100 is not 0, so the slice builder is entered. It makes the super and large inflow slices and then throws a NullReferenceException on model.MediumGrp.TurnoverIn. The text now belongs to the new snapshot and the pie to the previous one, which is worse than a plain failure because nothing on screen says so.

With the new lines the same snapshot gives six slices. The total is 400, so the super inflow is a quarter of the pie and its label reads 25% in the culture's percent format, exactly as it would if a medium group with zero turnover had been sent. The only difference from that zero case is that no medium slice exists, so no label claims a medium share of nought.

The second case is the same snapshot with medium present at zero and the super group missing instead. Today the very first operand of the zero test throws, so the builder is never reached. UpdateTurnover is called before that with a null group; it probably returns early and leaves its figures alone, which I should confirm, but then the text on screen would still be the previous snapshot's net flow. Under the new lines the text goes to its empty state and the pie is drawn from large, medium and little. Their total is 250, so the large inflow of 50 is labelled 20%.

The text needs its own rule because it is a sum of two specific groups. Treating a missing super group as zero would produce a number that looks like the net flow and is really only the large orders' part of it, and it could even point in the opposite direction. An unknown is better shown as unknown. A missing medium or little group does not touch that sum, so in that case the text is calculated as before.

For the empty state I call Reset, the method the control already uses to blank its display, so the dash or whatever NullDisplayString holds stays consistent. Reset probably also empties the chart series, which does no harm here, because the code immediately goes on to assign either the placeholder or a new collection within the same pass on the UI thread. Splitting out a text-only variant would avoid one throwaway collection, but I do not think that is worth another method.

For the pie I considered substituting zero for a missing group and leaving the eight blocks as they are. It is a smaller change, but it draws labels such as a medium share of 0% for data that never arrived, and it cannot be told apart from a real zero. Dropping the whole snapshot when any group is absent is the other obvious choice, and it throws away good figures and leaves old ones up. Leaving the slice out keeps what is known and says nothing about the rest.

Leaving a slice out means each of the eight needs the same condition, and wrapping eight near-identical blocks would make the method hard to read. So I give them one small helper, AddSlice, that takes the brush, the label name and an optional turnover and does nothing when the turnover is absent. The calls pass values such as model.MediumGrp?.TurnoverIn, so a missing group arrives as null and a present one as its number. A group that is present with zero turnover still gets its slice, as it does today. The calls also keep the current order, four inflows and then four outflows, which is what sets the order around the pie.

The zero test becomes a question about the groups that arrived, with an absent value counted as zero for this purpose only. If super, large and medium are all zero and little is missing, the old test throws at its last pair; the new one finds nothing to split and shows the placeholder. A snapshot with no groups at all also ends at the placeholder, with the text in its empty state. Without this step such a snapshot would reach the builder and leave an empty chart, which is a different look for the same situation.

Because the exception is raised after the fetch has come back, and Update appears to be started without anyone waiting for it, it probably lands on the dispatcher as an unhandled error. A broad catch around the display code would quiet that, but it would hide the mismatch between text and pie, not cure it. The comments at the top of the class file and on the slice method also speak of the net flow and of eight slices without qualification, so they need to state the new rule.

Tests should pin a full snapshot first: eight series in the same order, the same labels and the same text. Then one with the medium group missing should give six series and a computed net flow, and one with the super group missing should give six series and the empty text even after an earlier good snapshot. A last one with zeros in three groups and the fourth absent should give the single unlabelled placeholder slice.

@@ -5,7 +5,9 @@
  * starts or reschedules a one-shot timer. Each timer tick moves to the dispatcher, fetches again
  * only while the cached quote shows continuous trading or close transaction, and then arms itself
  * for another RefreshInterval. Update writes the super-plus-large net flow into CurrentFundFlow
- * and rebuilds the pie slices; deactivation and Dispose stop and drop the timer.
+ * and rebuilds the pie slices. A group missing from the snapshot gets no slice, and without the
+ * super or large group the net-flow text shows its empty state. Deactivation and Dispose stop and
+ * drop the timer.
  */
 using TORREBEX.Log;
 using TORREBEX.WPF.Charts;
@@ -537,14 +539,23 @@
                 if (model != null)
                 {
                     //计算 净流向  并 赋值          
-                    UpdateTurnover(CurrentFundFlow, model.SuperGrp, model.LargeGrp);
-                    // The text fields are always updated first. The chart then gets a placeholder
-                    // when all eight turnovers are zero, since there is no total to split into
-                    // shares.
-                    if (model.SuperGrp.TurnoverIn == 0 && model.SuperGrp.TurnoverOut == 0 &&
-                         model.LargeGrp.TurnoverIn == 0 && model.LargeGrp.TurnoverOut == 0 &&
-                         model.MediumGrp.TurnoverIn == 0 && model.MediumGrp.TurnoverOut == 0 &&
-                         model.LittleGrp.TurnoverIn == 0 && model.LittleGrp.TurnoverOut == 0)
+                    // The net flow needs both groups. If either is missing, the text goes back to
+                    // its empty state so that no partial or stale figure is shown.
+                    if (model.SuperGrp == null || model.LargeGrp == null)
+                    {
+                        Reset();
+                    }
+                    else
+                    {
+                        UpdateTurnover(CurrentFundFlow, model.SuperGrp, model.LargeGrp);
+                    }
+                    // The text fields are always handled first. The chart then gets a placeholder
+                    // when no group in the snapshot has any turnover, since there is no total to
+                    // split into shares. A missing group counts as zero here.
+                    if ((model.SuperGrp?.TurnoverIn ?? 0) == 0 && (model.SuperGrp?.TurnoverOut ?? 0) == 0 &&
+                         (model.LargeGrp?.TurnoverIn ?? 0) == 0 && (model.LargeGrp?.TurnoverOut ?? 0) == 0 &&
+                         (model.MediumGrp?.TurnoverIn ?? 0) == 0 && (model.MediumGrp?.TurnoverOut ?? 0) == 0 &&
+                         (model.LittleGrp?.TurnoverIn ?? 0) == 0 && (model.LittleGrp?.TurnoverOut ?? 0) == 0)
                     {
                         TempDisplay();
                     }
@@ -584,53 +595,43 @@
         }
 
         /// <summary>
-        /// Builds eight slices, four inflows and then four outflows, each holding one group's
-        /// turnover; a slice's size is its share of the sum of all eight. In and out slices share
+        /// Builds up to eight slices, four inflows and then four outflows, each holding one group's
+        /// turnover. A group missing from the snapshot gets no slice, so a slice's size is its
+        /// share of the sum of the groups that are present. In and out slices share
         /// label text, so only the fill brush tells them apart. For example, a super inflow of 100
         /// out of a total of 400 is labelled 25% with the culture's percent format.
         /// </summary>
         private void UpdateFundFlowInOutItemCollection(IFundFlowSnapshotGrp model)
         {
-            //特大单
-            var itemSuperIn = CreatePieSerie(SuperInBrush);
-            itemSuperIn.Values = new ChartValues<ObservableValue> { new ObservableValue(model.SuperGrp.TurnoverIn) };
+            // The order of these calls sets the order of slices around the pie.
+            SeriesCollection series = new SeriesCollection();
+            AddSlice(series, SuperInBrush, "特大单 ", model.SuperGrp?.TurnoverIn);
+            AddSlice(series, LargeInBrush, "大单 ", model.LargeGrp?.TurnoverIn);
+            AddSlice(series, MediumInBrush, "中单 ", model.MediumGrp?.TurnoverIn);
+            AddSlice(series, LittleInBrush, "小单 ", model.LittleGrp?.TurnoverIn);
+
+            AddSlice(series, SuperOutBrush, "特大单 ", model.SuperGrp?.TurnoverOut);
+            AddSlice(series, LargeOutBrush, "大单 ", model.LargeGrp?.TurnoverOut);
+            AddSlice(series, MediumOutBrush, "中单 ", model.MediumGrp?.TurnoverOut);
+            AddSlice(series, LittleOutBrush, "小单 ", model.LittleGrp?.TurnoverOut);
+
+            // Replacing the whole collection drops all previous slices.
+            _PieChart.Series = series;
+        }
+
+        /// <summary>
+        /// Appends one labelled slice. A null turnover means the group is missing from the
+        /// snapshot, and nothing is added; a turnover of zero still gets its slice.
+        /// </summary>
+        private void AddSlice(SeriesCollection series, Brush brush, string name, double? turnover)
+        {
+            if (turnover == null) return;
+            var item = CreatePieSerie(brush);
+            item.Values = new ChartValues<ObservableValue> { new ObservableValue(turnover.Value) };
             // Participation is the share of the slice in the pie total, not an amount, so the
             // label text shows it as a percentage.
-            itemSuperIn.LabelPoint = c => (string.Format("{0}{1:P}", "特大单 ", c.Participation));
-            //大单
-            var itemLargeIn = CreatePieSerie(LargeInBrush);
-            itemLargeIn.Values = new ChartValues<ObservableValue> { new ObservableValue(model.LargeGrp.TurnoverIn) };
-            itemLargeIn.LabelPoint = c => (string.Format("{0}{1:P}", "大单 ", c.Participation));
-            //中单
-            var itemMeidumIn = CreatePieSerie(MediumInBrush);
-            itemMeidumIn.Values = new ChartValues<ObservableValue> { new ObservableValue(model.MediumGrp.TurnoverIn) };
-            itemMeidumIn.LabelPoint = c => (string.Format("{0}{1:P}", "中单 ", c.Participation));
-            //小单
-            var itemLittleIn = CreatePieSerie(LittleInBrush);
-            itemLittleIn.Values = new ChartValues<ObservableValue> { new ObservableValue(model.LittleGrp.TurnoverIn) };
-            itemLittleIn.LabelPoint = c => (string.Format("{0}{1:P}", "小单 ", c.Participation));
-
-            //特大单
-            var itemSuperOut = CreatePieSerie(SuperOutBrush);
-            itemSuperOut.Values = new ChartValues<ObservableValue> { new ObservableValue(model.SuperGrp.TurnoverOut) };
-            itemSuperOut.LabelPoint = c => (string.Format("{0}{1:P}", "特大单 ", c.Participation));
-            //大单
-            var itemLargeOut = CreatePieSerie(LargeOutBrush);
-            itemLargeOut.Values = new ChartValues<ObservableValue> { new ObservableValue(model.LargeGrp.TurnoverOut) };
-            itemLargeOut.LabelPoint = c => (string.Format("{0}{1:P}", "大单 ", c.Participation));
-            //中单
-            var itemMediumPut = CreatePieSerie(MediumOutBrush);
-            itemMediumPut.Values = new ChartValues<ObservableValue> { new ObservableValue(model.MediumGrp.TurnoverOut) };
-            itemMediumPut.LabelPoint = c => (string.Format("{0}{1:P}", "中单 ", c.Participation));
-            //小单
-            var itemLittlePut = CreatePieSerie(LittleOutBrush);
-            itemLittlePut.Values = new ChartValues<ObservableValue> { new ObservableValue(model.LittleGrp.TurnoverOut) };
-            itemLittlePut.LabelPoint = c => (string.Format("{0}{1:P}", "小单 ", c.Participation));
-
-            // This order sets the order of slices around the pie. Replacing the whole collection
-            // drops all previous slices.
-            SeriesCollection series = new SeriesCollection { itemSuperIn, itemLargeIn, itemMeidumIn, itemLittleIn, itemSuperOut, itemLargeOut, itemMediumPut, itemLittlePut };
-            _PieChart.Series = series;
+            item.LabelPoint = c => (string.Format("{0}{1:P}", name, c.Participation));
+            series.Add(item);
         }
 
         /// <summary>
